The verification window builds its report PDF and viewer as if the report file were always present and readable. If the temporary report file is missing, has no pages, or cannot be read, the error escapes into the constructor's generic catch. The user then sees an empty report tab and gets no explanation. Worse, pdfViewer can already point at a viewer that was never hosted, so the print button may act on it.

Instead, the window should log the problem, tell the user that the report could not be generated, and leave printing disabled. The verification result itself must stay exactly as it is shown today.

Today crearReportePDF asks serviceReportePdf to write the report with crearReporte and takes the path from tempOutputPdfFile. It then does three things in this order. It creates a UserControlPdfViewer on that path and stores it in pdfViewer. It opens the same path with an iTextSharp PdfReader and walks the pages to collect rotated widths and heights. Finally it asks for the size of the widest page, closes the reader, passes the sizes to the viewer and hosts it in pdfViewerHost. Every step assumes the previous one produced something usable, and nothing in the method checks that.

The first gap is the file itself. Nothing checks whether tempOutputPdfFile is null, empty or a path that exists. If crearReporte leaves no file behind, the viewer constructor or the PdfReader constructor will probably throw. That exception is not caught in crearReportePDF. It rises through mostrarResultadoVerificacionYReportePDF and verFirmantesDelDocPdf to the constructor, where it is only logged as a generic constructor error. The window can still open, because the constructor's catch only logs the exception. The report tab is empty and nothing on screen says why.

The second gap is ordering. pdfViewer is assigned before the reader runs. So if the PdfReader fails, pdfViewer is non-null but never attached to pdfViewerHost. btn_imprimir checks only pdfViewer != null, so the print button would call imprimirPDF on a viewer the user never saw and that never received its dimensions. The guard in btn_imprimir is meant to say that "there is a report to print". With the current ordering it does not say that reliably.

The third gap is a report with no pages. When NumberOfPages is 0, the loop never runs and biggestWidthPage keeps its initial value of 0. The method then calls GetPageSizeWithRotation(0). iTextSharp numbers pages from 1, so page 0 is probably not a valid page and the call most likely fails, again ending in the constructor's catch. A related corner exists even with pages. The comparison is eachWidth > maxWidth with maxWidth starting at 0 and eachWidth being the truncated width. If every page is narrower than one point, each truncates to 0, nothing beats maxWidth, and biggestWidthPage stays 0 in the same way. That is unlikely for a generated report, but the code reaches page 0 through it all the same.

Take a concrete case: crearReporte produces a file with zero pages. Under the present lines pdfViewer is created first. pagesCount is 0, the loop is skipped, and GetPageSizeWithRotation(0) is asked for. Whatever that throws ends the constructor's work with a log line, and pdfViewer stays set but unhosted. Under the new lines the path check passes and the reader opens. pagesCount < 1 triggers a logged error and a message in labelRestVerific. The finally block closes the reader, no viewer is created, and pdfViewer stays null, so the print button does nothing.

A second case: tempOutputPdfFile names a file that is not there. Today the viewer constructor or PdfReader fails, depending on which touches the file first, and the outcome is the same silent empty tab. With the change, String.IsNullOrEmpty or System.IO.File.Exists stops the method before any reader or viewer exists. The user sees "No se pudo generar el reporte de verificación." and the log records that the temporary file was not found.

I want the failure handled inside crearReportePDF rather than by wrapping its call site in mostrarResultadoVerificacionYReportePDF. Only crearReportePDF knows which step failed, and only there can the viewer creation be moved after the reading. A try/catch at the call site would still leave pdfViewer assigned but unhosted in the reader-failure case. Handling it in the constructor's existing catch is also wrong, because that catch cannot tell a broken report from a broken verification.

So the reading of page sizes goes into a try block. The viewer is created only after that block completes. The reader is closed in a finally block, so it is also closed when reading fails partway or when the empty-report check returns early. The existing comment about closing only after the last size has been read has to change to match, since closing now happens on every path.

The widths and heights of the widest page are now computed inside the try block. For that reason, theBiggestPageWidthInt and theBiggestPageHeightInt are declared before it with an initial value. The arrays and the maxWidth, eachWidth and biggestWidthPage counters move up alongside them. The per-page conversions are unchanged: the string round-trip and Convert.ToInt32 rounding, 1-based biggestWidthPage, and the strict greater-than that lets the first of equally wide pages win. The loop body is only re-indented. The fallback to page 1 when biggestWidthPage is still 0 covers the sub-point corner. In the normal case it changes nothing, because any page at least one point wide sets biggestWidthPage inside the loop.

Reporting the failure goes through one small helper, so the three exits do not repeat the same three statements. It logs with the error flag true, as the constructor does, and puts a plain message in labelRestVerific. It also sets pdfViewer to null for certainty. I choose labelRestVerific because this window already uses it as the verification-result message area when a document has no signatures. I do not use txtMensaje, because that may already hold the alert about unsigned changes after the last signature, which matters more than the report. labelIntegridadDoc, labelTsl and the result icons are all set before crearReportePDF runs, and the new code does not touch them. The verification outcome shown today therefore stays the same whether or not the report works.

Three comments need updating so they stay true. The summary on crearReportePDF describes the old order and does not mention the failure path. The summary on btn_imprimir says pdfViewer exists after crearReportePDF whenever there is a signature, which is no longer enough. The pdfViewer property gets a short note saying when it is null. I also add a comment at the call site in mostrarResultadoVerificacionYReportePDF. The comment makes clear that a failed report no longer throws from there, so the labels above it are final. The existing comment in the no-signature branch, about pdfViewer staying null, remains accurate.

This change does not cover crearReporte itself throwing. It only deals with what crearReporte leaves behind, so an exception inside the report service still reaches the constructor as before. That is deliberate: the service is outside this window. Callers see no signature changes: the constructor, its arguments and the public properties keep their names and types. The only difference they could observe is that pdfViewer is now reliably null when no report was shown.

A test should pin down four things. A report path that does not exist leaves pdfViewer null and sets labelRestVerific. A zero-page report does the same and still closes the reader. A normal multi-page report with widths 612, 842 and 842 still selects page 2 and hosts the viewer with the same rounded sizes as before. In every failure case, labelIntegridadDoc, labelTsl and the icons show what they would have shown without the report.

@@ -45,6 +45,10 @@
         /// </summary>
         public Flyout                   flyout { get; set; }
         public string                   pdfFile { get; set; }
+        /// <summary>
+        /// Viewer of the verification report; null when the document has no signatures or when
+        /// the report could not be found or read.
+        /// </summary>
         public UserControlPdfViewer     pdfViewer { get; set; }
 
         public Log log = new Log(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
@@ -180,6 +184,8 @@
                     iconResuFail.Visibility = System.Windows.Visibility.Visible;
                     iconResuOk.Visibility   = System.Windows.Visibility.Hidden;
                 }
+                // A report that cannot be found or read is announced in labelRestVerific instead
+                // of throwing, so the labels and icons set above are final either way.
                 crearReportePDF();
             }
             else{
@@ -188,10 +194,11 @@
         }
 
         /// <summary>
-        /// Feeds serviceReportePdf the file, signatures and totals, writes the report with
-        /// crearReporte, and opens its temporary file in a new UserControlPdfViewer. It then reads
-        /// that file with iTextSharp to record each page's rotated size and find the widest page,
-        /// and passes those sizes to the viewer before hosting it.
+        /// Feeds serviceReportePdf the file, signatures and totals and writes the report with
+        /// crearReporte. Its temporary file is read with iTextSharp first, to record each page's
+        /// rotated size and find the widest page; only when that succeeds is a new
+        /// UserControlPdfViewer created, given those sizes and hosted. A missing, empty or
+        /// unreadable report is logged and announced in labelRestVerific, and pdfViewer stays null.
         /// </summary>
         private void crearReportePDF() {
             log.SetMensajeLog("Iniciamos lo parametros para el reporte", false);
@@ -202,53 +209,104 @@
             log.SetMensajeLog("Creamos reporte de verificación para el documento.", false);
             serviceReportePdf.crearReporte();
             string temporaryPdfFileReport = serviceReportePdf.tempOutputPdfFile;
-            pdfViewer = new UserControlPdfViewer(temporaryPdfFileReport);
-
-            iTextSharp.text.pdf.PdfReader pdfReader = new iTextSharp.text.pdf.PdfReader(temporaryPdfFileReport);
-            int pagesCount = pdfReader.NumberOfPages;
+            // crearReporte may leave no usable file behind; without one there is nothing to show
+            // or print, so no viewer is created.
+            if (String.IsNullOrEmpty(temporaryPdfFileReport) || !System.IO.File.Exists(temporaryPdfFileReport))
+            {
+                mostrarErrorReportePDF("No se encontro el archivo temporal del reporte.");
+                return;
+            }
+
+            iTextSharp.text.pdf.PdfReader pdfReader = null;
             int maxWidth = 0, eachWidth = 0, biggestWidthPage = 0;
+            int theBiggestPageWidthInt = 0, theBiggestPageHeightInt = 0;
             ArrayList ArrayListaWidth = new ArrayList();
             ArrayList ArrayListaHeight = new ArrayList();
 
-            for (int k = 0; k < pagesCount; k++)
-            {
-                // iTextSharp pages start at 1, hence k + 1, and biggestWidthPage is kept 1-based.
-                // The comparison uses truncated widths and a strict greater-than, so the first of
-                // equally wide pages wins: widths 612, 842, 842 select page 2.
-                iTextSharp.text.Rectangle pageRec = pdfReader.GetPageSizeWithRotation(k + 1);
-                eachWidth = (int)pageRec.Width;                                             
-                if (eachWidth > maxWidth)
-                {
-                    maxWidth = eachWidth;
-                    biggestWidthPage = k+1; 
-                }
-
-                string pageWidth = pageRec.Width.ToString();
-                string pageHeight = pageRec.Height.ToString();
-
-                // The float goes to text and back and is rounded to the nearest integer, so 595.3
-                // becomes 595 and 841.9 becomes 842; list index k is page k + 1.
-                int pageWidthInt = Convert.ToInt32(Convert.ToDouble(pageWidth));
-                int pageHeightInt = Convert.ToInt32(Convert.ToDouble(pageHeight));
-                ArrayListaWidth.Add(pageWidthInt);
-                ArrayListaHeight.Add(pageHeightInt);
-            }
-
-            // The rotated size, as in the loop, so a rotated widest page keeps its shown width.
-            iTextSharp.text.Rectangle biggestPage = pdfReader.GetPageSizeWithRotation(biggestWidthPage);
-            // Closed only after the last page size has been read; the values below come from the
-            // Rectangle already obtained.
-            pdfReader.Close();
-            string theBiggestPageWidth    = biggestPage.Width.ToString();
-            string theBiggestPageHeight   = biggestPage.Height.ToString();
-            int theBiggestPageWidthInt    = Convert.ToInt32(Convert.ToDouble(theBiggestPageWidth));
-            int theBiggestPageHeightInt   = Convert.ToInt32(Convert.ToDouble(theBiggestPageHeight));
-
+            try
+            {
+                pdfReader = new iTextSharp.text.pdf.PdfReader(temporaryPdfFileReport);
+                int pagesCount = pdfReader.NumberOfPages;
+                // iTextSharp pages start at 1, so a report without pages has no widest page to
+                // measure.
+                if (pagesCount < 1)
+                {
+                    mostrarErrorReportePDF("El reporte generado no contiene paginas.");
+                    return;
+                }
+
+                for (int k = 0; k < pagesCount; k++)
+                {
+                    // iTextSharp pages start at 1, hence k + 1, and biggestWidthPage is kept 1-based.
+                    // The comparison uses truncated widths and a strict greater-than, so the first of
+                    // equally wide pages wins: widths 612, 842, 842 select page 2.
+                    iTextSharp.text.Rectangle pageRec = pdfReader.GetPageSizeWithRotation(k + 1);
+                    eachWidth = (int)pageRec.Width;
+                    if (eachWidth > maxWidth)
+                    {
+                        maxWidth = eachWidth;
+                        biggestWidthPage = k+1; 
+                    }
+
+                    string pageWidth = pageRec.Width.ToString();
+                    string pageHeight = pageRec.Height.ToString();
+
+                    // The float goes to text and back and is rounded to the nearest integer, so 595.3
+                    // becomes 595 and 841.9 becomes 842; list index k is page k + 1.
+                    int pageWidthInt = Convert.ToInt32(Convert.ToDouble(pageWidth));
+                    int pageHeightInt = Convert.ToInt32(Convert.ToDouble(pageHeight));
+                    ArrayListaWidth.Add(pageWidthInt);
+                    ArrayListaHeight.Add(pageHeightInt);
+                }
+
+                // Pages narrower than one point truncate to 0 and never beat maxWidth; the first
+                // page is then taken as the widest instead of asking for page 0.
+                if (biggestWidthPage == 0)
+                {
+                    biggestWidthPage = 1;
+                }
+
+                // The rotated size, as in the loop, so a rotated widest page keeps its shown width.
+                iTextSharp.text.Rectangle biggestPage = pdfReader.GetPageSizeWithRotation(biggestWidthPage);
+                string theBiggestPageWidth    = biggestPage.Width.ToString();
+                string theBiggestPageHeight   = biggestPage.Height.ToString();
+                theBiggestPageWidthInt        = Convert.ToInt32(Convert.ToDouble(theBiggestPageWidth));
+                theBiggestPageHeightInt       = Convert.ToInt32(Convert.ToDouble(theBiggestPageHeight));
+            }
+            catch (Exception ex)
+            {
+                mostrarErrorReportePDF("No se pudo leer el reporte generado. " + ex.Message);
+                return;
+            }
+            finally
+            {
+                // Closed on every path, after the last page size has been read or reading has
+                // failed; the values kept come from Rectangles already obtained.
+                if (pdfReader != null)
+                {
+                    pdfReader.Close();
+                }
+            }
+
+            // Created only once the report has been read, so pdfViewer never refers to a viewer
+            // that was not hosted.
+            pdfViewer = new UserControlPdfViewer(temporaryPdfFileReport);
             // The viewer takes height before width, both here and in the per-page lists.
             pdfViewer.PdfDimension(theBiggestPageHeightInt, theBiggestPageWidthInt);
             pdfViewer.ListaPdfDimension(ArrayListaHeight, ArrayListaWidth);
             // The viewer is attached last, after its dimensions are set.
             pdfViewerHost.Child = pdfViewer;
+        }
+
+        /// <summary>
+        /// Logs why the report cannot be shown and tells the user in labelRestVerific; the
+        /// verification labels and icons already set are left as they are.
+        /// </summary>
+        private void mostrarErrorReportePDF(string motivo)
+        {
+            log.SetMensajeLog("Error al crear el reporte de verificación. " + motivo, true);
+            labelRestVerific.Content = "No se pudo generar el reporte de verificación.";
+            pdfViewer = null;
         }
 
         private void mostrarTotalFirmasEnDocumento()
@@ -413,7 +471,7 @@
 
         /// <summary>
         /// pdfViewer exists only after crearReportePDF, which runs only when the document has at
-        /// least one signature.
+        /// least one signature, and only when the report file was found and could be read.
         /// </summary>
         private void btn_imprimir(object sender, RoutedEventArgs e) {
             if (pdfViewer != null)
